A SAML ManageNameIDRequest normally asks for termination with an empty Terminate element, but SAMLManageNameIDRequest treats that as no request at all. A received one looks the same as a message asking for nothing, and writing it back drops the element or fails with "Invalid value". Callers should be able to see which change a message asks for and to request termination without inventing text. They should also be able to switch to one change in a single step that discards the other two, with an empty identifier refused. Assigning Terminate must still withdraw or replace an earlier request, and the existing precedence must stay.

The core models a request as three strings and treats a non-empty string as the only sign that the matching alternative is wanted. That works for a new ID and a new encrypted ID, because neither means anything without a value. It does not work for termination. In the SAML protocol Terminate is a marker element: its presence is the message, and it normally has no content.

The loss starts in AssignNative. It does check Source.Terminate against null, so at that moment the code knows the element is there. It then keeps only Source.Terminate.TextValue. If that text is empty, TerminateText ends up exactly as it would for an absent element, because it is set to an empty string just above.

ExportNative completes the problem. It writes a Terminate element only when TerminateText has a length above zero. Take a message whose NewID is empty, which has no encrypted ID, and whose Terminate element has the text "". After AssignNative all three strings are empty. A strict export falls through to the last branch and throws SecureBlackboxErrorBase with 1048580 and "Invalid value", while a relaxed one leaves the destination with its NameID and nothing else. A valid request to terminate is either refused or turned into a request for nothing.

This is reachable from both sides. The message loader fills the core through AssignNative and SAMLReader hands the result out as a SAMLManageNameIDRequest, so a caller reading a message cannot tell that termination was asked for. The message writer calls ExportNative both strictly and relaxed, so a caller composing a request has to put some arbitrary text in Terminate to get the element at all.

The smallest repair is to remember presence separately from text. I add a boolean, TerminateRequested, beside TerminateText, and AssignNative sets it from Source.Terminate != null. I considered storing placeholder text when the element is empty, but then the Terminate property would return something that was never in the message, and callers comparing it with an empty string would see a different result. With a separate flag the property keeps returning the text as received.

A flag alone would still leave callers guessing, so the wrapper also needs to say which change is in effect. I add an enum, SAMLManageNameIDOperation, with None, NewID, NewEncryptedID and Terminate, and a read-only Operation property. The value is computed from the fields every time and not stored. A stored selection could disagree with the strings: if a caller reads a terminate request and then assigns a new ID, the export today writes the new ID, and a remembered selection would quietly override that.

The computation lives in GetOperation on the core, and ExportNative switches on its result. Having one place decide the precedence matters more than the shape of the switch, because what Operation reports and what gets written then cannot drift apart. The order is the one the nested conditions have now: NewId, then NewEncryptedId, then termination. Null still counts as empty. With NewId empty, NewEncryptedId "x" and TerminateText "y", both the present lines and the new ones create only a NewEncryptedID element holding "x".

For the empty Terminate message the results now differ. TerminateRequested is true, GetOperation returns Terminate, and ExportNative creates a TElSAMLElement for Dest.Terminate in strict and relaxed mode alike. I assign TextValue only when there is text, so the fresh element stays untouched otherwise. I expect it to serialise as an empty element, since the same class already serves for the non-empty case, but that is library behaviour and should be checked against the written XML.

Composing has a related awkwardness. Because the alternatives are separate strings ranked by precedence, asking for termination on an object that already holds a new ID has no effect until the new ID is emptied too. I add RequestNewID, RequestNewEncryptedID and RequestTermination, each of which clears all three alternatives and then sets its own. I do not make the plain property setters clear each other, because code that assigns several properties and relies on the precedence would then get another message.

The two methods that take a value should refuse an empty one. Accepting it would clear everything and leave the object asking for nothing, which a strict export rejects later, far from the mistake. They throw the same 1048580 "Invalid value" that the export uses, and they check before clearing, so a refused call leaves the object as it was. The wrapper converts that error into SecureBlackboxException in the same try and catch form as the Terminate property.

The subtle case is assigning Terminate after a request has been read. Today an empty assignment means no termination, and that has to remain possible, so SetTerminate drops the flag and lets the new text decide by itself. Setting it to "" after reading an empty Terminate gives None, and setting it to "y" gives Terminate through the text. One consequence is that copying only the Terminate string from one object to another does not carry an empty request across; a caller doing that should look at Operation and call RequestTermination.

The flag also has to follow the object's life. CopyFrom must take it from the source, otherwise a copied request would lose the termination again. ResetFields must clear it, because the loader and the writer both reset their core, and a flag left standing would turn a later, unrelated request into a terminate one. The reset and the three request methods need the same clearing, so I put it in one private ClearAlternatives method.

For existing callers the string values stay as they are, and a request with nothing set still throws in strict mode and passes in relaxed mode. The visible difference is deliberate: a request read with an empty Terminate element is now written back with that element. The enum and the new members are additions, so code that constructs or wraps the request through the present constructors keeps compiling.

Tests should pin down the empty Terminate round trip first: after AssignNative, Terminate is "" and Operation is Terminate, and both export modes create the element. Next come the withdrawal by assigning "", a copy that keeps the request, and a reset that removes it. The precedence deserves a case with all three values set, and each request method a case showing that the other two are cleared. Last, RequestNewID("") should throw and leave an earlier request in place.

@@ -4,7 +4,8 @@
  * encrypted ID and a terminate value. Wrapper properties forward to the core's Get and Set methods
  * and convert Core.SecureBlackboxErrorBase into SecureBlackboxException. AssignNative fills the
  * core from a native TElSAMLManageNameIDRequestElement. ExportNative writes the core back,
- * emitting only one of the three alternatives in a fixed order of precedence. The core builds its
+ * emitting only one of the three alternatives in a fixed order of precedence. A terminate request
+ * is tracked apart from its text, because the element is normally empty. The core builds its
  * NameId element in the constructor before resetting fields and disposes it in DisposeManaged.
  */
 using nsoftware.SecureBlackbox;
@@ -12,6 +13,32 @@
 
 namespace nsoftware.SecureBlackbox
 {
+	/// <summary>
+	/// Lists the changes that a SAML ManageNameIDRequest message can ask for.
+	/// </summary>
+	public enum SAMLManageNameIDOperation
+	{
+		/// <summary>
+		/// No change is requested.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The subject is to be referred to by a new identifier.
+		/// </summary>
+		NewID = 1,
+
+		/// <summary>
+		/// The subject is to be referred to by a new encrypted identifier.
+		/// </summary>
+		NewEncryptedID = 2,
+
+		/// <summary>
+		/// The use of the name identifier is to be terminated.
+		/// </summary>
+		Terminate = 3
+	}
+
 	/// <summary>
 	/// An abstract representation of a SAML ManageNameIDRequest message.
 	/// </summary>
@@ -138,7 +165,8 @@
 		}
 		
 		/// <summary>
-    /// This indicates that the use of the name identifier is to be terminated.
+    /// This indicates that the use of the name identifier is to be terminated. The text may be
+    /// empty even when termination is requested; check Operation to tell the two cases apart.
     /// </summary>
     /// 
 		[System.ComponentModel.DefaultValue("")]
@@ -159,13 +187,82 @@
 				try
 				{
 					// Any non-empty text is written as a Terminate element on export, and only
-					// when NewID and NewEncryptedID are both empty.
+					// when NewID and NewEncryptedID are both empty. Empty text withdraws a request
+					// that was read from a message or made by RequestTermination.
 					obj.SetTerminate((value));
 				}
 				catch(Core.SecureBlackboxErrorBase e)
 				{
 					throw new SecureBlackboxException(e);
 				}
+			}
+		}
+		
+		/// <summary>
+		/// This is the change that the message asks for.
+		/// </summary>
+		/// <remarks>
+		/// A non-empty NewID comes first, then a non-empty NewEncryptedID, then termination. The
+		/// same order decides what is written to the message. Termination is reported for an empty
+		/// Terminate element too.
+		/// </remarks>
+		[System.ComponentModel.Browsable(false)]
+		public SAMLManageNameIDOperation Operation {
+			get
+			{
+				try
+				{
+					return obj.GetOperation();
+				}
+				catch(Core.SecureBlackboxErrorBase e)
+				{
+					throw new SecureBlackboxException(e);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// This method makes the message ask for a new identifier and nothing else.
+		/// </summary>
+		/// <param name="newID">The new identifier; it must not be empty.</param>
+		public void RequestNewID(string newID) {
+			try
+			{
+				obj.RequestNewId(newID);
+			}
+			catch(Core.SecureBlackboxErrorBase e)
+			{
+				throw new SecureBlackboxException(e);
+			}
+		}
+		
+		/// <summary>
+		/// This method makes the message ask for a new encrypted identifier and nothing else.
+		/// </summary>
+		/// <param name="newEncryptedID">The new encrypted identifier; it must not be empty.</param>
+		public void RequestNewEncryptedID(string newEncryptedID) {
+			try
+			{
+				obj.RequestNewEncryptedId(newEncryptedID);
+			}
+			catch(Core.SecureBlackboxErrorBase e)
+			{
+				throw new SecureBlackboxException(e);
+			}
+		}
+		
+		/// <summary>
+		/// This method makes the message ask for termination and nothing else. The Terminate
+		/// element is written without text.
+		/// </summary>
+		public void RequestTermination() {
+			try
+			{
+				obj.RequestTermination();
+			}
+			catch(Core.SecureBlackboxErrorBase e)
+			{
+				throw new SecureBlackboxException(e);
 			}
 		}
 		
@@ -218,6 +315,10 @@
 		protected internal IdentifierElement NameId;
 		protected internal string NewEncryptedId;
 		protected internal string TerminateText;
+		/// <summary>
+		/// Set when termination is requested regardless of TerminateText, which may be empty.
+		/// </summary>
+		protected internal bool TerminateRequested;
 		
 		public override CloneableItem NewInstance()
 		{
@@ -226,15 +327,24 @@
 		}
 		
 		/// <summary>
-		/// Resets NameId in place and empties the three alternative values; NameId must be created
-		/// before this runs.
+		/// Resets NameId in place and drops all three alternatives; NameId must be created before
+		/// this runs.
 		/// </summary>
 		public void ResetFields()
 		{
 			this.NameId.ResetFields();
+			this.ClearAlternatives();
+		}
+		
+		/// <summary>
+		/// Leaves the request asking for no change; NameId is not touched.
+		/// </summary>
+		private void ClearAlternatives()
+		{
 			this.NewId = "";
 			this.NewEncryptedId = "";
 			this.TerminateText = "";
+			this.TerminateRequested = false;
 		}
 		
 		public override void CopyFrom(CloneableItem Source)
@@ -249,6 +359,8 @@
 			this.NewId = ((Core.NameIdRequestCore)Source).NewIdValue;
 			this.NewEncryptedId = ((Core.NameIdRequestCore)Source).NewEncryptedIdValue;
 			this.TerminateText = ((Core.NameIdRequestCore)Source).TerminateValue;
+			// The text alone would lose a terminate request that carries none.
+			this.TerminateRequested = ((Core.NameIdRequestCore)Source).TerminateRequested;
 		}
 		
 		public void AssignNative(SBXMLSAMLProtocol.TElSAMLManageNameIDRequestElement Source, SBXMLSAMLCore.TElSAMLSecurityHandler Handler)
@@ -261,6 +373,8 @@
 			// NewID is taken as is, while the two element-backed values below are read only when
 			// their element is present.
 			this.NewId = Source.NewID;
+			// Terminate normally has no text, so its presence is recorded on its own.
+			this.TerminateRequested = (Source.Terminate != null);
 			// An absent encrypted ID or Terminate element leaves the value empty.
 			this.NewEncryptedId = "";
 			this.TerminateText = "";
@@ -280,37 +394,34 @@
 			// any earlier NameID on Dest is discarded.
 			Dest.NameID = new SBXMLSAMLCore.TElSAMLNameIDElement();
 			this.NameId.ExportNative(Dest.NameID, Handler);
-			// Only the first non-empty value of NewId, NewEncryptedId and TerminateText is
-			// written, and null counts as empty. For example, with NewId empty, NewEncryptedId "x"
-			// and TerminateText "y", only a NewEncryptedID element holding "x" is created.
-			if (((this.NewId != null) ? this.NewId.Length : 0) > 0)
-			{
-				Dest.NewID = this.NewId;
-			}
-			else
-			{
-				if (((this.NewEncryptedId != null) ? this.NewEncryptedId.Length : 0) > 0)
-				{
+			// Only the alternative chosen by GetOperation is written. For example, with NewId
+			// empty, NewEncryptedId "x" and TerminateText "y", only a NewEncryptedID element
+			// holding "x" is created.
+			switch (this.GetOperation())
+			{
+				case SAMLManageNameIDOperation.NewID:
+					Dest.NewID = this.NewId;
+					break;
+				case SAMLManageNameIDOperation.NewEncryptedID:
 					Dest.NewEncryptedID = new SBXMLSAMLCore.TElSAMLEncryptedElement();
 					Dest.NewEncryptedID.TextValue = this.NewEncryptedId;
-				}
-				else
-				{
-					if (((this.TerminateText != null) ? this.TerminateText.Length : 0) > 0)
+					break;
+				case SAMLManageNameIDOperation.Terminate:
+					// The element itself is the request; text is added only if there is any.
+					Dest.Terminate = new SBXMLSAMLCore.TElSAMLElement();
+					if (!string.IsNullOrEmpty(this.TerminateText))
 					{
-						Dest.Terminate = new SBXMLSAMLCore.TElSAMLElement();
 						Dest.Terminate.TextValue = this.TerminateText;
 					}
-					else
+					break;
+				default:
+					// When no change is requested, a strict export throws with the code shown,
+					// while Relaxed leaves Dest with only the NameID.
+					if (!Relaxed)
 					{
-						// When all three are empty, a strict export throws with the code shown,
-						// while Relaxed leaves Dest with only the NameID.
-						if (!Relaxed)
-						{
-							throw new SecureBlackboxErrorBase(1048580, "Invalid value");
-						}
+						throw new SecureBlackboxErrorBase(1048580, "Invalid value");
 					}
-				}
+					break;
 			}
 		}
 		
@@ -358,6 +469,59 @@
 		public void SetTerminate(string AValue)
 		{
 			TerminateText = AValue;
+			// From here on the text alone decides, so empty text withdraws an earlier request.
+			TerminateRequested = false;
+		}
+		
+		/// <summary>
+		/// Tells which alternative is in effect, and so which one ExportNative writes. Null counts
+		/// as empty.
+		/// </summary>
+		public SAMLManageNameIDOperation GetOperation()
+		{
+			if (!string.IsNullOrEmpty(this.NewId))
+			{
+				return SAMLManageNameIDOperation.NewID;
+			}
+			if (!string.IsNullOrEmpty(this.NewEncryptedId))
+			{
+				return SAMLManageNameIDOperation.NewEncryptedID;
+			}
+			if (this.TerminateRequested || !string.IsNullOrEmpty(this.TerminateText))
+			{
+				return SAMLManageNameIDOperation.Terminate;
+			}
+			return SAMLManageNameIDOperation.None;
+		}
+		
+		/// <summary>
+		/// The Request methods select one alternative and drop the others. An empty identifier is
+		/// refused before anything is changed.
+		/// </summary>
+		public void RequestNewId(string AValue)
+		{
+			if (string.IsNullOrEmpty(AValue))
+			{
+				throw new SecureBlackboxErrorBase(1048580, "Invalid value");
+			}
+			this.ClearAlternatives();
+			this.NewId = AValue;
+		}
+		
+		public void RequestNewEncryptedId(string AValue)
+		{
+			if (string.IsNullOrEmpty(AValue))
+			{
+				throw new SecureBlackboxErrorBase(1048580, "Invalid value");
+			}
+			this.ClearAlternatives();
+			this.NewEncryptedId = AValue;
+		}
+		
+		public void RequestTermination()
+		{
+			this.ClearAlternatives();
+			this.TerminateRequested = true;
 		}
 		
 		public NameIdRequestCore() : base()
